When importing a module fails partway, the project files are left half changed. Old Java files have already been cleared and packaged files written over the project by the time the module is saved, so a storage error keeps the old module in the project but leaves it without its own sources. A failed import should leave the project's files as they were before it started, including removing files the import created. Once the module has been saved, the imported files must stay. If some files cannot be put back, tell the user which ones and where the saved copies are.

The import process clears old files, extracts the packaged ones, renames the module if needed and only then adds or replaces it. Saving to the project database therefore comes after the disk has already changed. That order has good reasons, stated in the summary on DoImportModule, but nothing in that method looks back at the disk when the run ends badly. It returns whatever ProgressUtil.Run gives and leaves the files as they happen to be.

The replace step shows the gap most clearly. When Database.Do throws a StorageException, the catch block takes the inserted copy out again, shows a message and cancels. The comment there says the old module stays in the project. That holds for the model, but the module's Java files are gone from disk or overwritten by the packaged ones. The model is rolled back and the files are not.

Take a module Orders whose Java directory holds Rules.java and Helper.java, replaced from a package that brings Rules.java and Extra.java for the same directory. If the save fails today, Rules.java holds the packaged text, Helper.java is missing and Extra.java is there, while Orders in the model is still the old one. With the change, Rules.java and Helper.java come back with their former content and Extra.java is deleted.

Adding a module has the same problem in a smaller form. Say a package brings lib/util.jar, the project already has its own lib/util.jar, and the save throws. The project now holds no new module but does hold the packaged jar. After the change the former jar is copied back. If neither the jar nor the lib directory existed before, both disappear again.

One alternative is to save the module first and touch the disk afterwards. That only turns the failure around: a locked file during extraction would then leave a saved module without its sources, and a saved module is harder to take back. Extracting to a side directory and swapping at the end is another option, but packaged files can land in several places in the project, so there is no single directory to swap. Copying what is about to change and putting it back on failure keeps the present order and the present steps intact.

The copying becomes the first step of the import process, ahead of AddRemoveOldFilesStep, because that is the first step that may change the disk. It covers two groups: everything under the Java directory of the module being replaced, and every packaged file's final path. For the second group, a path that exists is copied and a path that does not is remembered as new, together with the directories above it that are missing at that moment. The two groups overlap on files such as Rules.java, so paths go through Path.GetFullPath and are keyed ignoring case.

CheckExistingFiles already works out those final paths with a Select over GetFinalFilePath. I move that into a small shared method and use it from both places. The paths checked for overwriting and the paths saved for a rollback should come from one calculation, since a difference between them would mean a file is overwritten without a copy. The filters that follow in CheckExistingFiles keep working on the same sequence.

The important question is when to put files back. A false result from the run is not enough, because the steps that synchronize and refresh the version status follow the save. If one of those fails, the database already holds the new module, and restoring the old sources would create exactly the mismatch I want to remove. So the state gets a ModuleStored property, set right after Database.Do returns in both the add and the replace step. Only a run that ends with it still false leads to a restore.

I put the decision in a finally block around ProgressUtil.Run. Whether an exception thrown inside a step comes out of Run or is turned into a false result is not something I want to depend on, and the finally block covers both. An extraction that stops halfway because of a locked file is then handled like a storage error. The boolean result itself is unchanged, and that matters because the package handler returns the result of ImportModule directly.

Restoring runs in a fixed order. New files are deleted first, then new directories, deepest first and only when empty, so anything another tool has put there survives. After that the cleared directories are created again, which also brings back empty ones, and finally the copies go back over their originals. File.Copy carries attributes along, so a read-only original would give a read-only file. For that reason I reset the attributes on the target before deleting or overwriting it.

A restore can itself fail, for example when an editor holds a file open. One such file should not stop the others, so each action is attempted separately and IOException and UnauthorizedAccessException are collected. When anything is collected, the user gets a message naming each path, with the matching copy where there is one, and the backup directory is kept. Otherwise it is deleted, and a failure to delete it is ignored, because a leftover directory in the temp folder does no harm to the project.

If the backup step itself breaks off, nothing in the project has changed yet. The class therefore only restores when the backup has been completed, which avoids rewriting files for no reason or showing a confusing message. The price is that an import now needs temp space for the affected files and one more step of copying. For a module's sources and its jars I consider that acceptable.

The copies go to a randomly named directory under the temp path and carry plain numbers as names. Numbers avoid path length trouble with deep source trees, and the message pairs each original with its copy, so the numbers are no obstacle to a manual repair. I keep the copies out of the project directory so that the synchronize step and version control never see them.

A test should pin down three outcomes. With a save that throws during a replace, the Java directory must match its earlier content exactly, including a file the package does not have, and no packaged extra may remain. With a save that throws during an add, files created by the import and their new directories must be gone, while an overwritten file has its old content. With a failure after the save, the packaged files must still be in place. A successful import should also leave no backup directory behind.

@@ -2,12 +2,14 @@
  * Imports a module from a package archive into an open project. ImportModule runs two progress
  * processes in turn. ReadModulePackage opens the zip, reads the module package, checks its file
  * paths and loads the packaged project to find the module. Next the target name and any module to
- * replace are chosen, either by dialog or from the handler info. DoImportModule then clears old
- * Java files, extracts files, renames the module, adds or replaces it and synchronizes. Every step
+ * replace are chosen, either by dialog or from the handler info. DoImportModule then backs up the
+ * project files it will touch, clears old Java files, extracts files, renames the module, adds or
+ * replaces it and synchronizes; if the module is not stored, the files are put back. Every step
  * shares one ImportModuleState, and the zip stays open across both processes until ImportModule's
  * finally block disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ionic.Zip;
@@ -140,13 +142,16 @@
 		}
 
 		/// <summary>
-		/// The order matters. Old Java files go first so extracted files are not mixed with the
-		/// replaced module's old ones. Renaming comes before add or replace, so the copy carries
+		/// The order matters. The backup is made before any project file is touched. Old Java files
+		/// go before extraction so extracted files are not mixed with the replaced module's old
+		/// ones. Renaming comes before add or replace, so the copy carries
 		/// the new name. Synchronizing and the version-status refresh run last.
 		/// </summary>
 		static bool DoImportModule(ImportModuleState state)
 		{
 			var process = new Process("Import Module " + state.Package.ModuleName, false);
+			var backup = new ProjectFileBackup();
+			AddBackUpFilesStep(process, state, backup);
 			AddRemoveOldFilesStep(state, process);
 			AddExtractFilesStep(process, state);
 			if (state.Package.ModuleName != state.NewModuleName)
@@ -168,7 +173,47 @@
 				state.Project.RevStatusCache.AddRefreshStep(process);
 			}
 
-			return ProgressUtil.Run(process);
+			try
+			{
+				return ProgressUtil.Run(process);
+			}
+			finally
+			{
+				FinishFileBackup(state, backup);
+			}
+		}
+
+		/// <summary>
+		/// Saves everything the later steps may delete or overwrite: the Java directory of a
+		/// replaced module and the final paths of all packaged files.
+		/// </summary>
+		static void AddBackUpFilesStep(Process process, ImportModuleState state, ProjectFileBackup backup)
+		{
+			process.AddStep("Back up files", false, info =>
+				{
+					info.ReportMessage("Backing up files...");
+					var clearedDir = state.ModuleToReplace == null ? null : Locations.GetModuleJavaDirectory(state.ModuleToReplace, false);
+					backup.Create(clearedDir, GetFinalFilePaths(state));
+				});
+		}
+
+		/// <summary>
+		/// Puts the files back unless the module was stored. After that point the extracted files
+		/// belong to the stored module and must stay, even if a later step fails.
+		/// </summary>
+		static void FinishFileBackup(ImportModuleState state, ProjectFileBackup backup)
+		{
+			if (!state.ModuleStored)
+			{
+				var failures = backup.Restore();
+				if (failures.Count > 0)
+				{
+					// The backup is kept, so the user can still repair these files by hand.
+					Dialogs.Info("Some project files could not be put back after the failed import.", string.Join(Environment.NewLine, failures.ToArray()));
+					return;
+				}
+			}
+			backup.Discard();
 		}
 
 		/// <summary>
@@ -202,6 +247,7 @@
 					try
 					{
 						Database.Do(ModelerGui.Instance.Project.FilePath, true, db => db.Save(state.PackageModule, info));
+						state.ModuleStored = true;
 					}
 					catch (StorageException e)
 					{
@@ -240,12 +286,13 @@
 					catch (StorageException e)
 					{
 						// On failure only the inserted copy is taken out, and the old module stays
-						// in the project.
+						// in the project. Its files are put back when the process has ended.
 						state.Project.UnsafeRemoveModule(state.PackageModule);
 						Dialogs.Info("An error occurred while replacing the module.", e.ToString());
 						info.Cancelled = true;
 						return;
 					}
+					state.ModuleStored = true;
 					state.Project.UnsafeRemoveModule(state.ModuleToReplace);
 				});
 		}
@@ -412,8 +459,7 @@
 		{
 			var moduleJavaDirectory = state.ModuleToReplace == null ? null : Path.GetFullPath(Locations.GetModuleJavaDirectory(state.ModuleToReplace, false));
 
-			var filesToKeep = state.Package.FilePaths
-				.Select(fp => GetFinalFilePath(state.Project, fp, state.Package.ModuleName, state.NewModuleName))
+			var filesToKeep = GetFinalFilePaths(state)
 				.Where(fp => moduleJavaDirectory == null || !fp.StartsWith(moduleJavaDirectory))
 				.Where(File.Exists)
 				.ToList();
@@ -428,6 +474,15 @@
 			{
 				return OverwriteFilesForm.Show(filesToKeep);
 			}
+		}
+
+		/// <summary>
+		/// The paths in the project that the packaged files are extracted to.
+		/// </summary>
+		static IEnumerable<string> GetFinalFilePaths(ImportModuleState state)
+		{
+			return state.Package.FilePaths
+				.Select(fp => GetFinalFilePath(state.Project, fp, state.Package.ModuleName, state.NewModuleName));
 		}
 
 		/// <summary>
@@ -499,6 +554,161 @@
 			public IProject PackageProject { get; set; }
 
 			public IModule PackageModule { get; set; }
+
+			/// <summary>
+			/// True once the imported module has been saved in the project database.
+			/// </summary>
+			public bool ModuleStored { get; set; }
+		}
+
+		/// <summary>
+		/// Copies of the project files an import is about to delete or overwrite, together with the
+		/// paths it is about to create, so that Restore can undo the import on disk.
+		/// </summary>
+		class ProjectFileBackup
+		{
+			readonly string backupDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			// Original path to the path of its copy.
+			readonly Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			readonly List<string> clearedDirs = new List<string>();
+			readonly HashSet<string> newFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			readonly HashSet<string> newDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			bool complete;
+
+			public void Create([CanBeNull] string clearedDir, IEnumerable<string> writtenPaths)
+			{
+				Directory.CreateDirectory(backupDir);
+				if (clearedDir != null)
+				{
+					AddClearedDirectory(Path.GetFullPath(clearedDir));
+				}
+				foreach (var path in writtenPaths)
+				{
+					AddFile(Path.GetFullPath(path));
+				}
+				complete = true;
+			}
+
+			/// <summary>
+			/// Returns a description of each path that could not be put back. An incomplete backup
+			/// means that no project file was touched yet, so there is nothing to do.
+			/// </summary>
+			public List<string> Restore()
+			{
+				var failures = new List<string>();
+				if (!complete)
+				{
+					return failures;
+				}
+
+				foreach (var file in newFiles.Where(File.Exists))
+				{
+					Attempt(() =>
+						{
+							File.SetAttributes(file, FileAttributes.Normal);
+							File.Delete(file);
+						}, file, failures);
+				}
+				// Deepest first, so a parent is empty by the time it is reached.
+				foreach (var dir in newDirs.Where(Directory.Exists).OrderByDescending(d => d.Length))
+				{
+					Attempt(() =>
+						{
+							if (Directory.GetFileSystemEntries(dir).Length == 0)
+							{
+								Directory.Delete(dir);
+							}
+						}, dir, failures);
+				}
+				foreach (var dir in clearedDirs)
+				{
+					Attempt(() => Directory.CreateDirectory(dir), dir, failures);
+				}
+				foreach (var entry in copies)
+				{
+					Attempt(() =>
+						{
+							// A read-only file cannot be overwritten.
+							if (File.Exists(entry.Key))
+							{
+								File.SetAttributes(entry.Key, FileAttributes.Normal);
+							}
+							File.Copy(entry.Value, entry.Key, true);
+						}, entry.Key + " (copy: " + entry.Value + ")", failures);
+				}
+				return failures;
+			}
+
+			/// <summary>
+			/// A backup that cannot be deleted only leaves files in the temp directory, so that is
+			/// no reason to fail the import.
+			/// </summary>
+			public void Discard()
+			{
+				if (Directory.Exists(backupDir))
+				{
+					Attempt(() => FileSystemUtil.DeleteFileSystemInfo(new DirectoryInfo(backupDir)), backupDir, new List<string>());
+				}
+			}
+
+			void AddClearedDirectory(string dir)
+			{
+				if (!Directory.Exists(dir))
+				{
+					AddMissingDirectories(dir);
+					return;
+				}
+				clearedDirs.Add(dir);
+				clearedDirs.AddRange(Directory.GetDirectories(dir, "*", SearchOption.AllDirectories));
+				foreach (var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+				{
+					AddFile(file);
+				}
+			}
+
+			void AddFile(string path)
+			{
+				if (copies.ContainsKey(path))
+				{
+					return;
+				}
+				if (File.Exists(path))
+				{
+					var copy = Path.Combine(backupDir, copies.Count.ToString());
+					File.Copy(path, copy);
+					copies.Add(path, copy);
+				}
+				else
+				{
+					newFiles.Add(path);
+					AddMissingDirectories(Path.GetDirectoryName(path));
+				}
+			}
+
+			void AddMissingDirectories(string dir)
+			{
+				while (dir != null && !Directory.Exists(dir))
+				{
+					newDirs.Add(dir);
+					dir = Path.GetDirectoryName(dir);
+				}
+			}
+
+			static void Attempt(Action action, string description, List<string> failures)
+			{
+				try
+				{
+					action();
+				}
+				catch (IOException)
+				{
+					failures.Add(description);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					failures.Add(description);
+				}
+			}
 		}
 	}
 }
